Accepting a network invite takes over the game at once, wherever the player is: sound stops and a screen change is forced, with any open session dropped if a game is running. Code in the middle of something that should not be cut off has no way to ask for a moment.

Let game code call InviteMonitor.Hold() and InviteMonitor.Release() around such a stretch. An invite accepted in between must not be lost: it takes effect on release, and InviteMonitor.IsInviteWaiting tells whether one is waiting. Without a hold, invites behave as they do today.

The handler for NetworkSession.InviteAccepted does its work the moment the event arrives. It sets IsInvite to true, calls GameSound.StopAll, and goes on to the IsGameStart check, which, as the class comment says, ends in one of two sets of queued screens and may drop an open session first. Nothing between the event and those steps asks whether now is a good time. The comment itself says the handler runs without any screen asking for it, and the reverse holds as well: no screen can ask it to wait.

The need is a short, explicit window in which the takeover is postponed. I want two static calls, Hold and Release, because IsInvite is already static and that is how other code reaches this class: TitleScreen reads the flag and InviteJoinSessionScreen sets it back to false. ScreenManager builds the monitor with the game and itself, and that constructor call stays valid. The queueing needs the screenManager of an instance, though, so a static Release has to know which monitor to wake. Remembering the monitor that received the event solves that and doubles as the marker that something is waiting.

The obvious alternative is to let the waiting invite be picked up in an Update override, since the class is a GameComponent. That only works if the monitor is added to the game's component collection, and its constructor merely stores the screen manager and hooks the event, so I would be relying on something that still has to be checked. Acting directly inside Release has no such dependency. I also prefer methods to a settable property here, because ending a hold can start a screen change, and an assignment with that effect would be easy to misread.

The body of the handler moves into its own method, StartInviteFlow, so the immediate and the postponed route run exactly the same steps. This also means the IsGameStart check happens when the invite takes effect, not when it was accepted. That is the right moment: if a game starts or ends during the hold, the choice of screens should follow the state the player is in at release.

IsInvite must stay false while an invite is held. TitleScreen branches on it, so raising it early could set off invite behaviour before the takeover has begun. Take an invite accepted during a protected stretch. Today IsInvite becomes true and the sound stops immediately. With a hold in place, IsInvite stays false, IsInviteWaiting reads true and the sound plays on; when Release is called, IsInviteWaiting goes back to false, IsInvite becomes true and the sound stops. With no hold, the same invite still gives IsInvite true straight away.

Several invites accepted during one hold should cause one takeover, not a series of them. Storing a single monitor reference gives that, since the second event only overwrites the first with the same object. Which invite is then joined is probably up to the platform's own record of the last accepted one, and it is worth checking that it survives a long wait. Release clears the reference before starting the flow, so a second Release cannot replay it, and a Release with nothing waiting only lifts the hold.

Hold is a plain on/off state, not a count. Two overlapping holds would therefore end at the first Release. A count would cover that, but one missed Release would then be harder to recover from, and a short protected stretch hardly needs nesting. The caller still has to make sure Release is reached on every way out, because until then invites only wait. I also assume the event is raised on the game thread, which is probably so, and Release belongs on that thread too.

A test should pin down four things: an invite without a hold acts at once; an invite during a hold leaves IsInvite false and IsInviteWaiting true; Release then performs the takeover exactly once, even after two invites; and Hold followed by Release with no invite changes no screen. The class comment and the remark on screenManager both credit the handler with the work, so they need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Reacts from anywhere in the game when the player accepts a network invite, by forcing a screen
  * change. The constructor hooks the static NetworkSession.InviteAccepted event, so the handler
- * runs without any screen asking for it. The handler raises the static IsInvite flag and stops all
- * sound. It then checks GameRule.IsGameStart: either it drops any open session and switches to
+ * runs without any screen asking for it. Code that must not be interrupted calls Hold; an invite
+ * accepted meanwhile waits until Release. Acting on an invite raises the static IsInvite flag and
+ * stops all sound. It then checks GameRule.IsGameStart: either it drops any open session and switches to
  * online play before queueing the invite-join screens, or it queues the title-bound screens.
  */
 using Microsoft.Xna.Framework;
@@ -17,11 +18,29 @@
     class InviteMonitor : GameComponent
     {
         /// <summary>
-        /// Kept so the event handler can queue the next screens.
+        /// Kept so an accepted invite can queue the next screens.
         /// </summary>
         ScreenManager screenManager;
 
+        /// <summary>
+        /// True while accepted invites have to wait for Release.
+        /// </summary>
+        static bool isHeld;
+
+        /// <summary>
+        /// The monitor that received an invite during a hold, or null when none is waiting.
+        /// </summary>
+        static InviteMonitor waitingMonitor;
+
         public static bool IsInvite { get; set; }
+
+        /// <summary>
+        /// True when an invite was accepted during a hold and has not taken effect yet.
+        /// </summary>
+        public static bool IsInviteWaiting
+        {
+            get { return waitingMonitor != null; }
+        }
 
         public InviteMonitor(Game game, ScreenManager sm) : base(game)
         {
@@ -29,7 +48,42 @@
             NetworkSession.InviteAccepted += InviteAcceptedEventHandler;
         }
 
+        /// <summary>
+        /// Makes invites accepted from now on wait until Release is called. Holds do not nest.
+        /// </summary>
+        public static void Hold()
+        {
+            isHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and acts on the waiting invite, if there is one.
+        /// </summary>
+        public static void Release()
+        {
+            isHeld = false;
+
+            InviteMonitor monitor = waitingMonitor;
+            waitingMonitor = null;
+            if (monitor != null)
+            {
+                monitor.StartInviteFlow();
+            }
+        }
+
         void InviteAcceptedEventHandler(object sender, InviteAcceptedEventArgs e)
+        {
+            //保留中であれば、解除されるまで待機
+            if (isHeld)
+            {
+                waitingMonitor = this;
+                return;
+            }
+
+            StartInviteFlow();
+        }
+
+        void StartInviteFlow()
         {
             InviteMonitor.IsInvite = true;
 
